A page that gives FiltersImage its own accessibility description loses that text as soon as a filter status changes. It is lost even when only UninstalledCharacter changes, although that character is never part of the description. Screen reader users then hear the control's generated wording instead of what the page chose.

A description assigned by a page, including one it deliberately clears, should stay until the page changes it. UninstalledCharacter should affect only the picture. Controls whose description nobody has touched must keep announcing the current filter statuses after every status change, as they do today.

FiltersImage produces two things from its properties: a picture and a text for assistive technology. The text goes to Accessibility.ContentDescriptionProperty, which is an attached property. That matters here, because a page can assign an attached property on the same control just as easily as the control itself can. At present the control behaves as if it were the only writer.

The cause is in the shared callback and in SetAccessibility. OnFilterStatusChanged calls SetSource and then SetAccessibility each time it runs. SetAccessibility ends in an unconditional SetValue on the attached property. Nothing looks at the value the property already holds, so any text a page has put there is replaced at the next callback.

UninstalledCharacterProperty makes this worse, because it is registered with the same OnFilterStatusChanged. Its own summary says the character is passed only to the image helper and never shown in the accessibility description. Still, changing it rewrites the description, so a page that sets a description and then the character loses its text although no filter status has moved.

Suppose a page creates the control, assigns the description "Filters" and then sets UninstalledCharacter from its default 'U' to 'X'. Under the present lines the callback rebuilds the picture with 'X' and then writes the generated status text over "Filters". If the page makes the two assignments in the opposite order, "Filters" survives that step. A result that depends on the order of two unrelated assignments is a defect in the control, not something each page should work around.

I want a simple ownership rule: the control may replace the description only while the property still holds the text the control itself wrote last. For that I keep the last generated text in a private field, _ownDescription. A new method, UpdateAccessibility, compares the property's current value with that field, returns if they differ, and otherwise calls SetAccessibility. The status callback then calls UpdateAccessibility instead of writing directly.

With the same example under the new lines, moving the character from 'U' to 'X' runs OnUninstalledCharacterChanged, which calls only SetSource, so "Filters" stays. If HepaFilterStatus then changes, OnFilterStatusChanged rebuilds the picture and calls UpdateAccessibility. The current value "Filters" does not equal the generated text in _ownDescription, so the method returns and "Filters" stays again. On a control that no page has touched, the two values are equal, and SetAccessibility writes the new statuses as it does now.

The constructor needs different treatment from the callbacks. Before the first build the field is null, and the property holds whatever default the Accessibility class declares for it. That default is probably null, but I do not want the first description to depend on it. The constructor therefore keeps calling SetAccessibility directly, which is safe because no page can assign anything to an instance whose constructor is still running.

The order inside SetAccessibility also matters. I store the text in _ownDescription before calling SetValue, not after. SetValue raises change notifications, and a handler could respond by assigning a description of its own. If I read the property back afterwards, I might record the handler's text as the control's and overwrite it at the next status change. With the generated text recorded first, such a handler's text simply fails the comparison and is respected.

I considered giving UninstalledCharacter its own callback and leaving the rest alone. That would remove the most surprising case, but any status change would still wipe out a page's text, and statuses are the values most likely to change while a page is open. The ownership check on its own would also protect "Filters" when the character changes, but the control would still rewrite a description that does not depend on the character. I do both, so that each callback touches only what its property affects.

Another possibility is a public bindable property through which a page supplies an override, or a switch that turns the generated text off. That adds API for something the attached property already expresses, and pages that assign the attached property directly would still lose their text. Comparing values needs no cooperation from pages, and the existing bindable properties keep their names, types and defaults.

Some edge cases follow from the rule. If a page clears the description, the null no longer matches _ownDescription, so the control leaves it cleared; I read that as a deliberate choice by the page. If a page assigns exactly the generated text, the control cannot tell the two apart and keeps updating it, which seems harmless because the page is then announcing the same thing. A page that binds the attached property is protected once the binding has delivered a different value. Whether a status change that arrives before that moment can disturb the binding depends on the framework and still has to be checked.

The effect on other code should be small. The dashboard page models have members that are also called FiltersImage, and the Sky one fills its member from FiltersImageHelper.FromStatuses, but neither that helper nor its arguments change. The comments do need attention: the one at the top says that all four properties share one callback, and the one in SetAccessibility says that the text is rebuilt on every status change. Both would become false, so I reword them together with the behaviour.

A test should pin down four things. After construction the description is the generated text, and after a status change on an untouched control it is the text for the new statuses. With "Filters" assigned, a change to any of the three statuses still rebuilds the picture but leaves "Filters" in place, and the same holds when the description has been set to null. Changing UninstalledCharacter rebuilds the picture and leaves the description alone in every case. Because the constructor casts Application.Current to App and resolves the content service from it, such a test probably needs an App instance with a stub service registered.

@@ -1,9 +1,14 @@
 /*
  * Image that shows the combined state of the prefilter, HEPA and carbon filters, and exposes the
- * same state as an accessibility description. All four bindable properties share one change
- * callback. That callback rebuilds the picture through FiltersImageHelper.FromStatuses and
- * rebuilds the description from a localized format string. The content service is resolved in the
- * constructor, before the first build, because the description needs it.
+ * same state as an accessibility description. The three filter statuses share one change
+ * callback, which rebuilds the picture through FiltersImageHelper.FromStatuses and rebuilds the
+ * description from a localized format string. The uninstalled character has a callback of its
+ * own that rebuilds the picture only, because the description does not contain that character.
+ *
+ * The description is replaced only while it is still the text that this control wrote. A page
+ * that assigns its own description keeps it, whatever happens to the statuses afterwards. The
+ * content service is resolved in the constructor, before the first build, because the
+ * description needs it.
  */
 using Elmedex.Atmo.Domain.Enums;
 using Elmedex.Atmo.Internationalization.Translators;
@@ -62,8 +67,8 @@
         }
 
         /// <summary>
-        /// Passed only to the image helper and never shown in the accessibility description; it
-        /// defaults to 'U'.
+        /// Passed only to the image helper and never shown in the accessibility description, so a
+        /// change rebuilds the picture and leaves the description alone; it defaults to 'U'.
         /// </summary>
         public static readonly BindableProperty UninstalledCharacterProperty = BindableProperty.Create(
             propertyName: nameof(UninstalledCharacter),
@@ -71,7 +76,7 @@
             declaringType: typeof(FiltersImage),
             defaultValue: 'U',
             defaultBindingMode: BindingMode.TwoWay,
-            propertyChanged: OnFilterStatusChanged);
+            propertyChanged: OnUninstalledCharacterChanged);
 
         public char UninstalledCharacter
         {
@@ -81,6 +86,12 @@
 
         private readonly IReplicatedContentService _contentService;
 
+        /// <summary>
+        /// The description that this control generated last. Any other value on the attached
+        /// property means that a page has assigned a description of its own.
+        /// </summary>
+        private string _ownDescription;
+
         public FiltersImage()
         {
             // Application.Current must be the App type, or this cast throws before any image is
@@ -88,7 +99,9 @@
             _contentService = ((App)Application.Current).Resolve<IReplicatedContentService>();
 
             // The image and description are built once from the default values here, because
-            // defaults do not raise the change callback.
+            // defaults do not raise the change callbacks. The first description is written without
+            // an ownership check, because no page can assign one before the constructor has
+            // finished.
             SetSource();
             SetAccessibility();
         }
@@ -104,9 +117,22 @@
             }
 
             source.SetSource();
-            source.SetAccessibility();
+            source.UpdateAccessibility();
         }
 
+        private static void OnUninstalledCharacterChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Bindables that are not a FiltersImage are ignored here as well.
+            var source = bindable as FiltersImage;
+
+            if (source == null)
+            {
+                return;
+            }
+
+            // Only the picture depends on the character, so the description is not touched.
+            source.SetSource();
+        }
 
         private void SetSource()
         {
@@ -122,9 +148,27 @@
                                             HepaFilterStatus.ToString(FilterStatusTranslator.Instance),
                                             CarbonFilterStatus.ToString(FilterStatusTranslator.Instance));
 
-            // The text is stored on the Accessibility.ContentDescriptionProperty attached property
-            // and rebuilt on every status change.
+            // The text is remembered before it is stored on the attached property. A handler that
+            // reacts to the new value by assigning its own text is then still recognized as the
+            // owner of that text.
+            _ownDescription = description;
             SetValue(Accessibility.ContentDescriptionProperty, description);
+        }
+
+        /// <summary>
+        /// Rebuilds the description after a status change, unless a page has replaced or cleared
+        /// the text that this control generated.
+        /// </summary>
+        private void UpdateAccessibility()
+        {
+            var currentDescription = GetValue(Accessibility.ContentDescriptionProperty);
+
+            if (!Equals(currentDescription, _ownDescription))
+            {
+                return;
+            }
+
+            SetAccessibility();
         }
     }
 }
